Importing a configuration file can wreck the settings it is meant to replace. The current values are cleared before the file has been read to the end, so an error in a later section leaves a mix of old and new. A mapping that cannot be read is worse: the import reports success with an empty mapping list. An import should take effect completely or leave the settings alone, and should fail with an error when a mapping raises one. Files that import cleanly today must give the same result, and loading the stored settings must stay as tolerant as it is.

ImportFrom checks the name of the root element and then immediately calls ClearFields, ClearParameters and ClearMappings on the live object. Only after that does it start to look at the sections: fields, parameters, mappings, the Properties bag and finally CustomFields. From the first clear onward the user's previous configuration is gone, while most of the work that can go wrong is still ahead.

Two of those later steps can plausibly throw straight out of the method. One is bag.ReadXml on the Properties element, and the other is mcsf.Load on the CustomFields text. By the time CustomFields is reached, the lists and options have already been overwritten. The caller gets an exception, which normally means that nothing happened, yet holds an object filled from a file that was just rejected. If that object is saved afterwards, the damage becomes permanent.

The mappings section fails in a quieter way. It goes through MappingsFromXML, whose try block ends in an empty catch followed by an empty array as the result. That suits a stored setting, where a missing key produces an empty string and an empty list is the right answer. For a file the user has deliberately picked, it means that one mapping VLinkMapping.FromXml chokes on discards all of them, and the import still returns normally.

Take settings whose fields are ["Age"] with a single mapping from Age to PatientAge, and a file whose fields are ["Weight"] with two mappings, the second of which makes FromXml throw. Today the lists are cleared, fields become ["Weight"], MappingsFromXML swallows the exception and hands back an empty array, and ImportFrom goes on as if all were well. The Age mapping is lost and neither mapping from the file arrives. With the new code the exception leaves ImportFrom, fields are still ["Age"] and the Age mapping is still there.

Now take the same settings and a file whose lists are fine but whose CustomFields section is refused by mcsf.Load. Today the caller sees the exception, but fields already read ["Weight"]. With the new code the caller sees the same exception from the same call, and fields still read ["Age"]. The error does not change here; what changes is the state it leaves behind.

The cure is to separate reading from applying. I create a second VLinkSettings, let it read the whole document, and copy its values over only when that has worked. The existing reading code is written in terms of the object's own lists and properties, so it can move into an instance method, ReadConfiguration, almost as it stands. Running it on the fresh instance means that a half-finished read spoils only an object nobody else holds.

I considered taking a snapshot of the present values and restoring it in a catch block. That needs the same list of members twice, once to save and once to restore, and it briefly exposes the half-read state. Replacing the whole object is no option either, because callers keep a VLinkSettings reference and expect that very instance to carry the imported values.

For the mappings I need a reader that lets exceptions through. I pull the loop out of MappingsFromXML into ReadMappings, which takes the root element, and let MappingsFromXML keep its try and its empty fallback around a call to it. Load therefore stays exactly as forgiving as before, and both paths share one loop. Entries for which FromXml returns null are still skipped in both, since null is the established way to say that an entry is to be passed over, and turning that into an error would reject files that import today.

Fields and parameters can stay with ArrayFromXML. They are handed the OuterXml of an element that has already been parsed, so parsing that text again should not fail, and the loop behind it only collects element text. A strict twin for them would add code without closing a realistic hole. The Properties bag also keeps its rule that an option which is absent or of the wrong type falls back to the reset value, because files from ExportTo that lack a key should go on importing.

The custom field templates need more care, because they go into a collection that belongs to the caller. ReadConfiguration gathers them in a list and returns them, so mcsf.Load and the enumeration are finished before the first AddFieldTemplate. I then add the templates before copying the settings. If the collection refuses one, the settings are still the old ones.

That order has a limit I accept. When the third of five templates is refused, the first two remain in the caller's collection, and I know of no removal call here that I could rely on to take them back. A spare template does little harm, whereas a mapping whose target template never arrived would probably fail later during data exchange. It is also a small change in sequence: templates now arrive while the settings still hold the old values. Whether anything reacts to AddFieldTemplate by reading the settings still has to be checked, though I doubt it.

ApplyImport copies the three lists and the nine options the file carries, and nothing else. This matters because the fresh instance has no meaningful columns, connection type, dialog size or column filters, and the comment on ImportFrom promises that those keep their current values. A blanket copy of every property would wipe the columns and filters the incoming messages dialog stores in the same object. The cost is that an option added to the export later must be added here too, and the comment on ApplyImport says so.

Callers will notice one new outcome: a file with a mapping that raises an exception now makes ImportFrom throw where it used to return. The method already throws for a wrong root element, and doc.Load throws for a malformed file, so whoever calls it probably handles exceptions already, but that handling is worth a check. The signature is unchanged, and so is what ExportTo writes.

Tests should start from settings with known fields, mappings, columns and filters. A good file must replace the lists and options and leave columns and filters as they were. A file with a throwing mapping and a file with a bad CustomFields section must both throw and leave every value as it was, with no template added. A template collection that throws from AddFieldTemplate must also leave the settings untouched. Finally, Load with an empty or corrupt mappings string must still give an empty list without an exception.

@@ -5,7 +5,8 @@
  * under the same keys. List values are stored as small XML fragments built by ArrayToXML and
  * MappingsToXml and read back by ArrayFromXML and MappingsFromXML. ExportTo and ImportFrom move
  * the same data through a standalone vlink_configuration XML file, together with the custom field
- * templates that the mappings point to.
+ * templates that the mappings point to. ImportFrom reads the whole file before it changes any
+ * setting, so a file that cannot be read leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -397,8 +398,9 @@
         }
 
         /// <summary>
-        /// Entries for which FromXml returns null are skipped, but an exception anywhere discards
-        /// the whole list and returns an empty array.
+        /// Tolerant reader for the stored setting, used by Load. Entries for which FromXml returns
+        /// null are skipped, but an exception anywhere discards the whole list and returns an empty
+        /// array. ImportFrom uses ReadMappings instead, so that it can report the failure.
         /// </summary>
         static VLinkMapping[] MappingsFromXML(String xml)
         {
@@ -407,26 +409,35 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
 
-                XmlNodeList nodes = doc.DocumentElement.SelectNodes(".//mapping");
-
-                List<VLinkMapping> list = new List<VLinkMapping>(nodes.Count);
-
-                foreach (XmlNode node in nodes)
-                {
-                    VLinkMapping mapping = VLinkMapping.FromXml(node);
-
-                    if (mapping != null)
-                    {
-                        list.Add(mapping);
-                    }
-                }
-
-                return list.ToArray();
+                return ReadMappings(doc.DocumentElement);
             }
             catch
             { }
 
             return new VLinkMapping[0];
+        }
+
+        /// <summary>
+        /// Reads every mapping element below root. Entries for which FromXml returns null are
+        /// skipped; an exception is passed on to the caller.
+        /// </summary>
+        static VLinkMapping[] ReadMappings(XmlElement root)
+        {
+            XmlNodeList nodes = root.SelectNodes(".//mapping");
+
+            List<VLinkMapping> list = new List<VLinkMapping>(nodes.Count);
+
+            foreach (XmlNode node in nodes)
+            {
+                VLinkMapping mapping = VLinkMapping.FromXml(node);
+
+                if (mapping != null)
+                {
+                    list.Add(mapping);
+                }
+            }
+
+            return list.ToArray();
         }
 
         #endregion
@@ -489,6 +500,9 @@
         /// Replaces fields, parameters, mappings and the scalar options with the contents of a file
         /// written by ExportTo, and adds its custom field templates to fields. Columns, connection
         /// type, dialog size and column filters keep their current values.
+        /// The file takes effect as a whole or not at all: if any section throws while it is read,
+        /// or fields refuses a template, the exception reaches the caller and these settings are
+        /// unchanged. Templates accepted before a refused one stay in fields.
         /// </summary>
         internal void ImportFrom(String filename, ICustomPatientFields fields)
         {
@@ -505,6 +519,29 @@
                 throw new System.Exception();
             }
              
+            // Read into a separate instance, so that a section that cannot be read throws before
+            // this instance or the caller's templates have changed.
+            VLinkSettings imported = new VLinkSettings();
+            List<IPatientFieldTemplate> templates = imported.ReadConfiguration(doc.DocumentElement);
+
+            // Templates go first: a spare template does less harm than a mapping whose target is
+            // missing. What happens with templates already present in the caller's collection is
+            // up to its AddFieldTemplate.
+            foreach (IPatientFieldTemplate aTemp in templates)
+            {
+                fields.AddFieldTemplate(aTemp);
+            }
+
+            ApplyImport(imported);
+        }
+
+        /// <summary>
+        /// Replaces the importable values of this instance with the contents of a
+        /// vlink_configuration element and returns the custom field templates found in it. An
+        /// exception leaves this instance partly filled, so ImportFrom calls it on a new one.
+        /// </summary>
+        private List<IPatientFieldTemplate> ReadConfiguration(XmlElement root)
+        {
             ClearFields();
             ClearParameters();
             ClearMappings();
@@ -522,27 +559,28 @@
             PublishWhenClosing = false;
             ReportLocation = String.Empty;
 
-            if (doc.DocumentElement["fields"] != null)
+            if (root["fields"] != null)
             {
                 // OuterXml includes the <fields> element itself, so it becomes the root in
                 // ArrayFromXML and ".//field" finds its children.
-                _fields.AddRange(ArrayFromXML(doc.DocumentElement["fields"].OuterXml, "field"));
-            }
-
-            if (doc.DocumentElement["parameters"] != null)
-            {
-                _parameters.AddRange(ArrayFromXML(doc.DocumentElement["parameters"].OuterXml, "parameter"));
-            }
-
-            if (doc.DocumentElement["mappings"] != null)
-            {
-                _mappings.AddRange(MappingsFromXML(doc.DocumentElement["mappings"].OuterXml));
-            }
-
-            if (doc.DocumentElement["Properties"] != null)
+                _fields.AddRange(ArrayFromXML(root["fields"].OuterXml, "field"));
+            }
+
+            if (root["parameters"] != null)
+            {
+                _parameters.AddRange(ArrayFromXML(root["parameters"].OuterXml, "parameter"));
+            }
+
+            if (root["mappings"] != null)
+            {
+                // Not MappingsFromXML, which would turn an unreadable mapping into an empty list.
+                _mappings.AddRange(ReadMappings(root["mappings"]));
+            }
+
+            if (root["Properties"] != null)
             {
                 PropertyBag bag = new PropertyBag();
-                bag.ReadXml(doc.DocumentElement["Properties"]);
+                bag.ReadXml(root["Properties"]);
 
                 // A value is applied only when it exists with the expected type; otherwise the
                 // reset value from above stays.
@@ -592,18 +630,49 @@
                 }
             }
          
-            if (doc.DocumentElement["CustomFields"] != null)
+            List<IPatientFieldTemplate> templates = new List<IPatientFieldTemplate>();
+
+            if (root["CustomFields"] != null)
             {
                 MemoryCustomSubjectFields mcsf = new MemoryCustomSubjectFields(String.Empty);
-                mcsf.Load(doc.DocumentElement["CustomFields"].OuterXml);
-
-                // Templates are added to the caller's collection; what happens with templates
-                // already present there is up to its AddFieldTemplate.
+                mcsf.Load(root["CustomFields"].OuterXml);
+
+                // Only collected here; ImportFrom hands them to the caller's collection once the
+                // whole file has been read.
                 foreach (IPatientFieldTemplate aTemp in mcsf.AllFieldTemplates())
                 {
-                    fields.AddFieldTemplate(aTemp);
-                }
-            }
+                    templates.Add(aTemp);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Takes over exactly the values that an exported file carries. Columns, connection type,
+        /// dialog size, column filters and report paths are left out on purpose, because imported
+        /// holds nothing useful for them. An option added to ExportTo has to be added here too.
+        /// </summary>
+        private void ApplyImport(VLinkSettings imported)
+        {
+            ClearFields();
+            _fields.AddRange(imported._fields);
+
+            ClearParameters();
+            _parameters.AddRange(imported._parameters);
+
+            ClearMappings();
+            _mappings.AddRange(imported._mappings);
+
+            DatabaseLocation = imported.DatabaseLocation;
+            DatabaseName = imported.DatabaseName;
+            OutputFolder = imported.OutputFolder;
+            StrictDataExchange = imported.StrictDataExchange;
+            CheckAtStartup = imported.CheckAtStartup;
+            PublishWhenClosing = imported.PublishWhenClosing;
+            ParametersFileName = imported.ParametersFileName;
+            ReportsFileName = imported.ReportsFileName;
+            ReportLocation = imported.ReportLocation;
         }
 
         #endregion
